The screen-fitting component only re-applies its scale when x (with scaleWidth) or z (with scaleHeight) is off target. Other axes it sets are never checked. With scaleHeightByWidth on and scaleWidth off, it never resizes at all. When x already fits, a z or y set through scaleHeightByWidth or yIsZ that has drifted or been overwritten stays wrong for the whole checking window.

Each axis the settings control should be checked against the value it would be given, and corrected if it differs. Every supported flag combination should then actually size the object, and keep it sized while checking runs.

For three seconds after enable, Update calls CheckSize every frame. CheckSize works out scaleFactor from the UIRoot height and the screen height. It then decides whether to call ResizeMe using two tests. If scaleWidth is on and localScale.x differs from the width formula, it resizes. If scaleHeight is on and localScale.z differs from the height formula, it resizes. ResizeMe can write more than those tests look at. It writes z from the width formula when scaleHeightByWidth is on and scaleHeight is off, and with yIsZ it copies z into y. So the test and the write disagree about which axes the component owns.

The plainest failure is scaleHeightByWidth with scaleWidth off. Neither test in CheckSize applies, so ResizeMe is never called and the flag does nothing. The header comment says scaleHeightByWidth gives z the width-based value, but nothing in this setup ever applies it.

A quieter failure hits the combination the program actually uses. The scene code sets scaleWidth, scaleHeightByWidth and yIsZ to true and percentWidth to 0.1. Take activeHeight 640 and a 720 by 1280 screen. scaleFactor is 0.5 and the width target is 720 * 0.5 * 0.1 - 0 = 36. If the object starts at (1, 1, 1), the x test fails, ResizeMe runs, and the scale becomes (36, 36, 36). That part works. Now suppose x is already 36 but y and z are something else. That happens if the prefab was saved with x fitted, or if another script sets a uniform scale on the height axes during the window. The only test that applies compares x, finds 36, and returns without resizing. y and z stay wrong. The same gap appears with scaleHeight and yIsZ: nothing ever compares y, so a y that no longer matches z is never put back.

The cause is that the "should I resize" logic and the "what do I resize to" logic are written twice, as two separate copies of the formulas. The copies have already diverged. I want one place that produces the full target vector and one comparison against it. I plan a method that builds the target scale. It starts from the current localScale, so axes the settings do not control keep their value, and applies exactly the rules ResizeMe applies today: x from width when scaleWidth is on, z from height when scaleHeight is on, otherwise z from width when scaleHeightByWidth is on, and y from z under yIsZ in either of those branches. CheckSize then compares current and target on all three components and assigns the target if any differ. ResizeMe becomes a simple assignment of a target that has already been computed. It is private and nothing outside the class calls it, so changing its signature is safe.

One alternative is to add more if-blocks to CheckSize, one for scaleHeightByWidth and one for yIsZ. That keeps the duplication that caused the bug, and the next flag would need the same care in two places. Another alternative is to call ResizeMe unconditionally every frame during the window. That writes localScale every frame even when nothing changed. The current code clearly avoids that, and in edit mode it would keep touching the transform for no reason. Comparing against a single computed target keeps the write-only-on-change behaviour and removes the duplication.

On the comparison itself: I compare components with != rather than the Vector3 operator. The operator in Unity is approximate, and the existing code uses exact float comparison. The target for each axis comes from the same expression that is later assigned, so once the scale has been written, the next frame sees exact equality and stops writing. Axes not under control are copied from the current scale into the target, so they always compare equal and can never trigger a resize. The width expression is computed once into a local and shared by the x and scaleHeightByWidth z assignments. That is the same arithmetic as the two inline copies, so the values do not change.

Edge cases. With no flags set, the target equals the current scale and nothing happens, which matches today. With scaleHeight on, the scaleHeightByWidth flag is still ignored, because the else-if ordering is kept; scaleHeight keeps precedence. With scaleWidth off and scaleHeightByWidth on, x is left alone, and z (and y under yIsZ) become the width formula. For example, with percentWidth 1, widthPadding 20 and the same 0.5 factor, z becomes 720 * 0.5 * 1 - 20 = 340 where today it is never set. The three-second window, the coroutine and the missing-UIRoot behaviour are all unchanged. The note in the header that later screen changes are not picked up remains true.

The header comment should say that every controlled axis is checked. The inline note in CheckSize that height is compared against z rather than y moves into the target builder, since that is now where height meets z. I will reword it as "drives" so it stays accurate.

A test should cover three cases. First, scaleHeightByWidth alone: after one CheckSize, z equals the width formula. Second, the scene's combination with x preset to the target and y and z at 1: after one CheckSize, all three are 36 under the numbers above. Third, scaleHeight with yIsZ and y changed away from z: y is restored. A fourth case should confirm that with no flags set the scale is never touched.

@@ -2,8 +2,9 @@
  * For three seconds after being enabled, fits this object's scale to the screen in UI units every
  * frame. The factor is UIRoot.activeHeight / Screen.height. Width drives x scale and height drives
  * z scale. yIsZ copies z into y. When scaleHeight is off, scaleHeightByWidth gives z the
- * width-based value. Screen changes after those three seconds are not picked up until the object
- * is re-enabled.
+ * width-based value. Every axis these settings control is compared against its target, so a y or
+ * z that drifts is restored even when x already fits. Screen changes after those three seconds
+ * are not picked up until the object is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,37 +61,38 @@
         // Example: activeHeight 640, Screen.height 1280 gives 0.5; width 720, percentWidth 1,
         // widthPadding 20 gives x = 720*0.5*1-20 = 340.
         scaleFactor = ((float)uiRoot.activeHeight) / Screen.height;
-		if (scaleWidth) {
-			if (transform.localScale.x != Screen.width * scaleFactor * percentWidth - widthPadding) {
-				ResizeMe();
-				return;
-			}
-		}
-		if (scaleHeight) {
-			// Height is compared against z scale, not y.
-			if (transform.localScale.z != Screen.height * scaleFactor * percentHeight  - heightPadding) {
-				ResizeMe();
-				return;
-			}
+		Vector3 current = transform.localScale;
+		Vector3 target = TargetScale();
+		// All three axes are compared, so scaleHeightByWidth and yIsZ are applied and kept
+		// even when x already fits or scaleWidth is off.
+		if (current.x != target.x || current.y != target.y || current.z != target.z) {
+			ResizeMe(target);
 		}
 	}
 	
-	void ResizeMe() {
+	// Axes the settings do not control keep their current value.
+	Vector3 TargetScale() {
 		Vector3 temp = transform.localScale;
+		float width = Screen.width * scaleFactor * percentWidth - widthPadding;
 		if (scaleWidth) {
-			temp.x = Screen.width * scaleFactor * percentWidth - widthPadding;
+			temp.x = width;
 		}
 		if (scaleHeight) {
+			// Height drives z scale, not y.
 			temp.z = Screen.height * scaleFactor * percentHeight - heightPadding;
 			if (yIsZ) {
 				temp.y = temp.z;
 			}
 		} else if (scaleHeightByWidth) {
-            temp.z = Screen.width * scaleFactor * percentWidth - widthPadding;
+            temp.z = width;
             if (yIsZ) {
                 temp.y = temp.z;
             }
-        } 
-		transform.localScale = temp;
+        }
+		return temp;
+	}
+	
+	void ResizeMe(Vector3 target) {
+		transform.localScale = target;
 	}
 }
